The help screen forgets where the player was. Every time a page is shown it starts at the top again, even if the player only looked at another tab or closed the screen for a moment. When the screen is created anew, for example after a help entry has loaded a level, it also goes back to the first tab and the tab column's start position. Players working down a long list must find their place each time. For the rest of the session, the screen should return to the last chosen tab, the column position and each page's own scroll position, without landing past the end of a list that has become shorter.

The help screen has two things the player can move: the tab column on the left and the page of entries on the right. The page is rebuilt on every tab change and every time the object is enabled, because both OnChoosedButton and OnEnable end in SetRightCells. Each rebuild puts a fresh "MainPage" object under the mask parent with a reset transform, so its local y is 0. Whatever distance the player had dragged the old page is lost with the old object.

The second half of the problem is the lifetime of the component. CurrentSelect is an instance field that starts as HelpType.Gold, the column is placed at HelpTabParentY during tab setup, and the tab with i equal to 1 is the one selected. A help entry can load a level, and the screen object probably does not survive that. The next instance knows nothing about the previous one and starts from those defaults.

So the memory has to live outside the instance, and static fields are the plainest place for it. I want three pieces: the last chosen HelpType, the last y of the tab column, and a y per HelpType for the pages. The first two are nullable, since "nothing remembered yet" must lead to exactly today's defaults. Writing this to player preferences would be more than is needed; a place in a help list is worth keeping for a session, not across installs and accounts.

An alternative is to keep one built page per tab and only show or hide it. That keeps the scroll position for free while the screen exists, but it stops asking HelpManager for the list on each enable, so a page could show outdated entries. It also does nothing for a newly created screen. Remembering only a number per tab leaves the rebuild as it is and solves both cases.

The order in OnChoosedButton matters. The page position is stored under CurrentSelect, so it has to be read before CurrentSelect takes the new Id. Done the other way round, the position of the tab being left would be filed under the tab being entered, and the new page would open at somebody else's offset. I put the call first and say why in a comment.

The other moment to store is when the object goes away or is hidden. OnDisable covers both a deactivation and a destruction, so one handler is enough. During teardown the page or the column may already be gone, depending on how the hierarchy is taken apart, so each is checked against null there. If one is missing, the last stored value simply stays.

There is a trap at the very start. Before the first build, MainPageParent is whatever object was assigned to the field, and its position is a matter of scene layout, not of scrolling. Selecting a tab during Awake may reach OnChoosedButton before any page is built, depending on what the button does with the message and on the value of HelpType.Gold. A flag that becomes true only once a page has been set up keeps that layout position out of the memory.

Restoring needs a limit, because the number of entries may differ from the time the position was stored, and a drag can be interrupted beyond the end of the list. Rows go downwards, so scrolling on moves the parent up and its y grows. I allow y from the start position up to the start plus the row height times one less than the row count. At the upper limit the last row sits where the first row normally sits, so there is always at least one entry near the top.

That limit does not depend on the height of the visible area, which these constants do not give. It may therefore allow a little more empty space below the last entry than a drag would normally settle with, but it never shows an empty page when there are entries. The lower limit means a page that was pulled down below its start comes back at its start, which is what a player expects from a fresh view.

Take a page with six entries that the player has dragged to y = 250, then a visit to another tab and back. At present the page comes back at 0. With the memory, 250 is stored on leaving, the allowed range is 0 to 625 with InfoCellBetween at 125, and the page returns at 250. If the list has only two entries by then, the range ends at 125 and the page lands there. With no entries the range collapses to 0.

The column works the same way with other numbers. It starts at 140 with rows 68 apart, and the ten tabs give a range of 140 to 752. A column left at 400 comes back at 400 on a newly created screen, where today it is put at 140. This matters together with the remembered tab: without it, a tab far down the column could be selected but out of sight. Since the range needs the number of tabs, I name that number once and let the loop use it as well, so the bound of 11 does not have to agree with a second figure elsewhere.

For the tab itself, Awake copies the remembered choice into CurrentSelect before the buttons are built, and the loop sends OnChooseButton to the matching button instead of always to the first. If the button answers with OnChoosedButton, as its setup suggests, the Id equals CurrentSelect and the call returns early, so nothing is rebuilt twice. With no remembered choice the target is still (HelpType)1 and CurrentSelect is still HelpType.Gold, so a first opening behaves as it does now.

One consequence deserves a mention. OnChoosedButton is public, and a caller could pass a value that has no button. Such a choice would now be remembered too, and a new screen would show that page with no button selected. The buttons only carry the values from 1 to 10, so I expect this does not arise in practice, and I leave the method's acceptance of values alone. The signature does not change either.

A test in a play scene should pin down four things. A first opening selects the first tab with the column at 140 and the page at 0. Leaving a scrolled page and returning restores its own y and not that of the other tab. Destroying the screen and creating it again restores tab, column and page together. A stored position beyond a shortened list ends at the limit for the current count. Because the memory is static, such tests must not assume a clean start after one another, and the first case has to run first in the session.

@@ -4,7 +4,8 @@
  * back to this object. Choosing a different tab, or enabling the object, rebuilds the right-hand
  * page: the old page object is destroyed and replaced with a new one that holds one cell per
  * HelpInfo entry. A help entry either activates a sibling UI by name or loads a level that maps to
- * a client state.
+ * a client state. The chosen tab, the position of the tab column and the scroll position of each
+ * page are remembered for the session, so the screen comes back where the player left it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,29 @@
     private readonly int InfoCellBetween = 125;
     private readonly int FirstInfoCellY = -5;
     private readonly int HelpTabParentY = 140;
-
-    /// <summary>
-    /// Starts as HelpType.Gold. OnChoosedButton ignores a choice equal to this value, so it decides
-    /// which page shows first.
+    private readonly int TabCount = 10;
+
+    /// <summary>
+    /// Where the player last was. These are static so that they outlive this object, which may be
+    /// destroyed and created again during a session. The nullable ones stay null until there is
+    /// something to remember, and the defaults apply until then.
+    /// </summary>
+    private static HelpType? LastSelect = null;
+    private static float? LastTabColumnY = null;
+    /// <summary>
+    /// Local y of each page when it was last left. A page that was never left has no entry.
+    /// </summary>
+    private static readonly Dictionary<HelpType, float> PageScrollY = new Dictionary<HelpType, float>();
+
+    /// <summary>
+    /// True once SetRightCells has set up a page. Before that, MainPageParent is the object that was
+    /// assigned to the field, and its position says nothing about scrolling.
+    /// </summary>
+    private bool PageBuilt = false;
+
+    /// <summary>
+    /// Starts as HelpType.Gold, or as the last chosen tab if there is one. OnChoosedButton ignores a
+    /// choice equal to this value, so it decides which page shows first.
     /// </summary>
     HelpType CurrentSelect = HelpType.Gold;
 
@@ -42,6 +62,12 @@
         HelpMgr.Init();
         TabMap = new Dictionary<HelpType, GameObject>();
 
+        // Must come before InitLeftTabs, which selects the button of the same tab.
+        if (LastSelect.HasValue)
+        {
+            CurrentSelect = LastSelect.Value;
+        }
+
         InitLeftTabs();
     }
 
@@ -53,12 +79,21 @@
             return;
         }
 
-        HelpTabParent.transform.localPosition = new Vector3(0, HelpTabParentY, 0);
+        // The column returns to where it was left, or to its start position the first time.
+        float TabColumnY = HelpTabParentY;
+        if (LastTabColumnY.HasValue)
+        {
+            TabColumnY = ClampScrollY(LastTabColumnY.Value, HelpTabParentY, TabBetween, TabCount);
+        }
+        HelpTabParent.transform.localPosition = new Vector3(0, TabColumnY, 0);
+
+        // Without an earlier choice the first tab is selected.
+        HelpType SelectedTab = LastSelect.HasValue ? LastSelect.Value : (HelpType)1;
 
         GameObject BtnPrefab = (GameObject)Resources.Load("Prefab/UI/NewHelp/LeftBtnCell", typeof(GameObject));
 
         // Tab i is tied to (HelpType)i, so tab 3, for example, sits at y = -136.
-        for (int i = 1; i < 11; i++)
+        for (int i = 1; i <= TabCount; i++)
         {
             GameObject NewBtnGo = NGUITools.AddChild(HelpTabParent, BtnPrefab);
             NewBtnGo.transform.localPosition = new Vector3(0, -TabBetween * (i - 1), 0);
@@ -76,8 +111,8 @@
             UIDragObject DTR = NewBtnGo.GetComponent<UIDragObject>();
             DTR.target = HelpTabParent.transform;
 
-            //如果是第一个，则默认选中
-            if (i == 1)
+            //默认选中上次选择的页签，如果没有则选中第一个
+            if ((HelpType)i == SelectedTab)
             {
                 NewBtnGo.SendMessage("OnChooseButton", SendMessageOptions.DontRequireReceiver);
             }
@@ -93,19 +128,74 @@
         {
             return;
         }
+        // Must come first: the position is stored under the tab that is being left.
+        RememberPageScroll();
         CurrentSelect = Id;
+        LastSelect = Id;
         SetRightCells();
     }
 
     void OnEnable()
     {
         SetRightCells();
+    }
+
+    /// <summary>
+    /// Runs when the screen is hidden and also when it is destroyed, so both ways of leaving it
+    /// store the current positions.
+    /// </summary>
+    void OnDisable()
+    {
+        RememberPageScroll();
+
+        if (HelpTabParent != null)
+        {
+            LastTabColumnY = HelpTabParent.transform.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// Stores the position of the page on display under CurrentSelect. Does nothing before the first
+    /// page is set up, or if the page is already gone while the screen is being destroyed.
+    /// </summary>
+    void RememberPageScroll()
+    {
+        if (!PageBuilt || MainPageParent == null)
+        {
+            return;
+        }
+        PageScrollY[CurrentSelect] = MainPageParent.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Moves the new page to the position stored for CurrentSelect. A page without a stored position
+    /// stays at the top.
+    /// </summary>
+    void RestorePageScroll(int CellCount)
+    {
+        float SavedY;
+        if (!PageScrollY.TryGetValue(CurrentSelect, out SavedY))
+        {
+            return;
+        }
+        float PageY = ClampScrollY(SavedY, 0, InfoCellBetween, CellCount);
+        MainPageParent.transform.localPosition = new Vector3(0, PageY, 0);
+    }
+
+    /// <summary>
+    /// Rows step downwards, so scrolling on moves their parent up from StartY. The limit is reached
+    /// when the last row sits where the first row is at StartY. With no rows the result is StartY.
+    /// </summary>
+    static float ClampScrollY(float Y, float StartY, float RowHeight, int RowCount)
+    {
+        float EndY = StartY + RowHeight * Mathf.Max(RowCount - 1, 0);
+        return Mathf.Clamp(Y, StartY, EndY);
     }
 
     /// <summary>
     /// Unity's Destroy takes effect at the end of the frame, so the old page can exist briefly
     /// beside the new one. The new page is placed under the same mask parent with a reset
-    /// transform.
+    /// transform, and is then moved to the scroll position remembered for its tab.
     /// </summary>
     void SetRightCells()
     {
@@ -116,6 +206,10 @@
         MainPageParent = AddChild(MaskParent.gameObject, MainPageParent);
 
         List<HelpInfo> CurrentPageHelpInfo = HelpMgr.GetHelpInfoList(CurrentSelect);
+        // The list may have changed since the position was stored, so the current count limits it.
+        RestorePageScroll(CurrentPageHelpInfo.Count);
+        PageBuilt = true;
+
         GameObject NewCellPrefab = Resources.Load("Prefab/UI/NewHelp/NewCell", typeof(GameObject)) as GameObject;
 
         for (int i = 0; i < CurrentPageHelpInfo.Count; ++i)
